Log pruning leaves old files behind. RemoveOldLogFiles only matches logs stamped with the month just before the current one, so if the program does not run during a given month, the logs due for removal then stay on disk for good. A single log file that another program holds open also ends the whole pass.

Pruning should remove every log from any month before the current one and carry on past files it cannot delete. The returned count should cover everything removed. Logs of the current month, and files whose names carry no readable month, must stay.

RemoveOldLogFiles builds one search pattern: LogFileStem, then the year and month of thisTime.AddMonths(-1), then an asterisk. Directory.GetFiles returns only what fits that pattern, so the method knows about exactly one month, the previous one. The comment above the call says as much: older months are left alone.

That works only if the method runs at least once in every calendar month. Each month of logs gets a single window of one month in which it can be removed. If the program is idle for that window, the pattern moves on and never comes back to those files. Nothing in these lines catches up later, so the folder keeps a residue that grows with every gap.

Take a run on 20 March 2015 with four logs in the folder, stamped 20141231, 20150115, 20150220 and 20150310 after the stem. The present pattern ends in 201502*, so only the February file is found, and the method returns 1. In April the pattern ends in 201503*, and the December and January files are still there, with no later run that can ever match them.

There is a second way the pass falls short. Inside the loop only UnauthorizedAccessException is caught. File.Delete throws IOException when another program has the file open, and that goes past the inner handler to the bare catch around the whole block. The remaining files are then not tried. If the first of several February logs is open in a spreadsheet, the method returns 0 and the others survive. Once the pass covers many months, one stubborn file could hold up a much longer list, so both faults belong to the same repair.

The rule I want is simple: a log goes when the month in its name lies before the current month. This keeps the present treatment of the previous month, including the fact that on the first of March yesterday's log already qualifies. I do not want to bring in a retention period in days, because that would change which recent files survive, and nothing asks for that.

One alternative is to loop AddMonths backwards and repeat the present pattern for each month. That needs an arbitrary limit on how far back to look, and any limit brings the same fault back for a longer gap. Listing everything that starts with the stem and deciding per file has no such limit and needs one directory read.

Another alternative is to compare File.GetLastWriteTime with the start of the month. I reject it because the present rule goes by the name, and a file's own dates can shift when a folder is copied or restored. A February log touched in March would suddenly be kept. The stamp in the name is what the program itself writes, so it is the better evidence.

So I need to read the month back out of a name. TryGetLogFileMonth takes the file name without its folder, checks that it starts with LogFileStem, and parses the next six characters as yyyyMM through DateTime.TryParseExact with the invariant culture. The invariant culture matters: a user's regional calendar must not change how 201502 is read. The prefix check ignores case, because file names on Windows do too.

I read only the year and month, not the day. The present pattern accepts anything after the six digits, so a name with a suffix after the stamp or with another extension is removed today when its month is the previous one. Demanding a full eight-digit date or the usual extension would quietly keep some files that are deleted now. With six digits, every file that the present pattern removes is still a candidate.

The wider search does need care, since it now returns names the old pattern never touched. A file whose text after the stem is notes.txt fails to parse and is skipped. A name with fewer than six characters after the stem is turned away before Substring could throw. A stamp with month 13 does not parse either. A month equal to or later than the current one is kept, so a log written while the clock was wrong and ahead is not lost.

With the new lines the March example comes out differently. The current month becomes 1 March 2015, and the four names parse to the first of December, January, February and March. The first three lie before it and are deleted, the last is equal and stays, and the method returns 3. With the locked February file, TryDeleteLogFile returns false for that one, the loop goes on, and the rest are removed and counted.

Deleting moves into TryDeleteLogFile, which still resets the attributes to Normal before the delete so that read-only logs can go. It catches UnauthorizedAccessException and IOException and returns false for both. IOException also covers a file that has vanished since the listing, which is then rightly not counted. The outer catch stays, so an absent log folder still gives 0 and no exception. Other unexpected errors keep ending the pass as they do now.

The signature stays as it is, and callers keep the int they store today in filesDeleted and removedCount. What they can notice is a larger number, most of all on the first run after a long gap, when the backlog goes at once. That is the wanted effect, though anyone who relies on the leftovers as an archive would have to copy them elsewhere first. The method's summary has to state the new rule, and GetLogFileName deserves a remark that its name format is now read back, since moving the stamp would stop the pruning without any error.

A test should place files from the previous month, from several months back, from the current month and from a future month beside one with no stamp, then check both what is left and the returned count. A second test should hold one old file open without sharing and confirm that the other old ones still go. The stamps should be computed from DateTime.Now, because the method reads the clock itself. The log folder sits at a drive root, so such tests probably need a machine where that folder may be written and holds no real logs.

@@ -7,6 +7,7 @@
  * into the database.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -21,6 +22,9 @@
         private const string AppName = "VeldariaSyncApp";
         private const string SettingsFileName = "VeldariaSyncAppSettings.txt";
         private const string LogFileStem = "VeldariaSyncAppLog";
+        // Year and month at the front of the stamp that follows LogFileStem, e.g. "201502". The
+        // format has as many characters as the text it describes.
+        private const string LogMonthFormat = "yyyyMM";
 
         public string LogFileName = "";
         public string FullLogFileStem = "";
@@ -50,6 +54,24 @@
         }
 
         /// <summary>
+        /// Reads the year and month back from the name of a log file, e.g. LogFileStem followed by
+        /// "20150220.csv" gives 1 February 2015. Returns false when the name carries no such stamp.
+        /// </summary>
+        private bool TryGetLogFileMonth(string filePath, out DateTime logMonth)
+        {
+            logMonth = DateTime.MinValue;
+            string name = Path.GetFileName(filePath);
+            // File names on Windows ignore case, so the stem is compared the same way.
+            if (!name.StartsWith(LogFileStem, StringComparison.OrdinalIgnoreCase)) return false;
+            if (name.Length < LogFileStem.Length + LogMonthFormat.Length) return false;
+            // Whatever follows the month, such as the day, a suffix or the extension, does not
+            // matter here.
+            string monthStamp = name.Substring(LogFileStem.Length, LogMonthFormat.Length);
+            return DateTime.TryParseExact(monthStamp, LogMonthFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out logMonth);
+        }
+
+        /// <summary>
         /// Adds a separator only when it is missing, then the app subfolder, so the result always
         /// ends in a backslash and file names can be appended directly.
         /// </summary>
@@ -73,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns how many files were deleted; attributes are reset to Normal first so that
-        /// read-only files can be removed.
+        /// Deletes the log files of every month before the current one, however long ago, and
+        /// returns how many were deleted. Files stamped with the current month or a later one, and
+        /// files whose names carry no readable month, are kept.
         /// </summary>
         public int RemoveOldLogFiles()
         {
@@ -82,24 +105,46 @@
             int numFilesErased = 0;
             try
             {
-                // Deletes files stamped with last month's year and month only. Run in March 2015,
-                // it matches "VeldariaSyncAppLog201502*", and older months are left alone. A file
-                // denied access is skipped, and any other error ends the pass silently.
-                string[] files = Directory.GetFiles(GetLogFolder(), LogFileStem + QuariRixDateFromIndex(thisTime.AddMonths(-1)).Substring(0, 6) + "*");
+                // Goes by the month in the file name, not by the file's own dates, which can change
+                // when a folder is copied or restored. Run in March 2015, it deletes February 2015
+                // and everything older. A file that cannot be deleted is skipped, and an error while
+                // listing the folder ends the pass silently.
+                DateTime currentMonth = new DateTime(thisTime.Year, thisTime.Month, 1);
+                string[] files = Directory.GetFiles(GetLogFolder(), LogFileStem + "*");
                 for (int i = 0; i <= files.GetUpperBound(0); i++)
                 {
-                    try
-                    {
-                        File.SetAttributes(files[i],FileAttributes.Normal);
-                        File.Delete(files[i]);
-                        numFilesErased++;
-                    }
-                    catch (UnauthorizedAccessException) { }
+                    DateTime logMonth;
+                    if (!TryGetLogFileMonth(files[i], out logMonth)) continue;
+                    if (logMonth >= currentMonth) continue;
+                    if (TryDeleteLogFile(files[i])) numFilesErased++;
                 }
             }
             catch
             { }
             return numFilesErased;
+        }
+
+        /// <summary>
+        /// Resets the attributes to Normal first so that a read-only file can be removed. Returns
+        /// false when the file could not be deleted, so that the caller can go on with the next.
+        /// </summary>
+        private bool TryDeleteLogFile(string filePath)
+        {
+            try
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Another program has the file open, or it has gone since the folder was listed.
+                return false;
+            }
         }
 
         /// <summary>
@@ -114,6 +159,8 @@
                 Directory.CreateDirectory(thisFolder);
             // Also sets FullLogFileStem and LogFileName, giving one file per day, e.g.
             // "C:\LogFiles\VeldariaSyncAppLog20150320.csv".
+            // RemoveOldLogFiles reads the year and month back from this name, so they have to come
+            // straight after LogFileStem.
             FullLogFileStem = thisFolder + LogFileStem + QuariRixDateFromIndex(thisTime);
             LogFileName = FullLogFileStem + LogFileExtension;
             return LogFileName;
